Printed reports from the paginator wrapper carry only a page number in the footer. Nothing on a page says which report it belongs to. Once several reports are printed, or the pages come apart, there is no way to tell them apart. Callers should be able to supply an optional title that is printed above the content on every page, on a single line, and cut off with an ellipsis when it is too long for the content width. Callers that pass no title must get exactly the pages they get today.

The wrapper takes an inner paginator, a page size and a margin. It shrinks the inner paginator's page size by twice the margin on each axis. In GetPage it builds a composite visual from four things: a white background rectangle over the content box, the inner page's visual scaled to 0.95 and offset by 0.025 of the content box, a footer that draws the page number just below the content box, and a translate by the margin. It then returns a DocumentPage of the full page size. The only text it adds to a page is that page number. The page carries nothing that identifies the report itself.

The gap is easy to describe. The wrapper already reserves a margin around the content and already draws text into it, so the area above the content is free and the drawing code is right there. What is missing is a way for the caller to hand in a title and have it drawn above the content box, mirroring the way the footer is drawn below it.

For the API, I want the existing three-argument constructor to keep working unchanged, since other code probably constructs the wrapper that way. I add a four-argument overload that also takes the header text, move the body there, and turn the old constructor into a delegating call that passes null. A null or empty text means no header, which keeps the output of existing callers exactly as it is today.

I also want the title to be adjustable after construction, because a report processor may build the wrapper first and know the title only later. So there is a public HeaderText property backed by the same field. GetPage reads the field each time it is called, so pages fetched after a change pick up the new text. Pages already returned keep what they were drawn with, and the doc comment says pages fetched afterwards use the new text. The property goes in its own region after the overrides rather than inside "Method Override", because it overrides nothing.

I considered a different approach: replace the hard-coded footer prefix with a caller-supplied string and fold the title into the footer. That would change the footer text that existing callers print today, which the task rules out. It would also crowd a long title into the same line as the page number. A separate header visual leaves the footer untouched and keeps the two concerns apart.

The header drawing follows the footer's pattern. It uses a DrawingVisual, opens a DrawingContext with using, and creates a typeface lazily in a field so later pages reuse it, just as m_PageNumberTypeface is reused. I give the header its own field, m_HeaderTypeface, because I want it bold so it reads as a title rather than as another footer. The typeface is built from FontFamily "Verdana" with FontStyles.Normal, FontWeights.Bold and FontStretches.Normal. All of these come from System.Windows and System.Windows.Media, which the file already imports. The size is 16 against the footer's 14, and the brush is Brushes.Black, as in the footer.

Placement is symmetrical with the footer. The footer puts the text's top at the content box's bottom edge. The header puts the text's bottom at the content box's top edge, by drawing at ContentBox.TopLeft.Y minus the formatted text's Height, with X at ContentBox.TopLeft.X. The header visual is added to newpage alongside the footer, so the existing TranslateTransform by the margin moves it too. The comment on that transform currently lists only background, content and footer, so I update it to include the header.

Long titles are the main edge case. A FormattedText with no MaxTextWidth draws on one unbounded line and would run past the content box and off the right side of the page. When the content box has a positive width, I set MaxTextWidth to that width, MaxLineCount to 1 and Trimming to TextTrimming.CharacterEllipsis. The title then stays on one line and ends with an ellipsis. I set these before reading Height, so the vertical offset is computed for the trimmed single line rather than for a wrapped block. The positive-width guard matters because MaxTextWidth rejects zero or negative values. An empty Rect has a negative-infinite width, and for it the guard simply skips trimming instead of throwing.

A second edge case is a margin too small for the title. The header sits in the margin above the content. After the translate, its top lands at the margin height minus the text height. If a caller passes a very thin vertical margin, the top of the title falls above the page edge and is clipped. I don't try to enlarge the margin or move the content, because that would change the layout existing callers rely on. A caller who wants a header needs a margin at least as tall as one line of the title font, and the constructor comment states that.

Here is a worked example with an 816 by 1056 page and 48 by 48 margins, the case the constructor comment already uses. The inner paginator lays out 720 by 960. Its content box is probably the rectangle from 0,0 with that size. Today such a page shows only "圖頭：" and the page number, drawn at x 700 and y 960 in inner coordinates, then shifted by 48 on both axes. Under the new code, with no title, the page is identical, because the header visual is never created and never added. With a title set, a bold line is drawn starting at x 0, with its bottom at y 0. After the shift it starts at x 48 and ends at y 48, so it sits in the top margin just above where the scaled content begins. If the title would be wider than 720, it is cut to fit within 720 with a trailing ellipsis.

Nothing else about the returned DocumentPage changes. The page size, the bleed box and the content box passed through Move are computed exactly as before. PageCount, IsPageCountValid, PageSize and Source still delegate to the inner paginator. The null check on page.Visual still returns before any header work is done. Children render in order: the header goes after the footer and well after the background, so it is never painted over.

A test should pin down three things. First, a wrapper built with the old constructor or with a null or empty title produces a composite visual with the same three children as today. Second, with a title set there is one extra child, whose drawing bounds end at the content box top and start at its left, shifted by the margin in the final page. Third, a title much longer than the content width yields a header whose drawn width does not exceed that width. A further check is worthwhile too: changing HeaderText between two GetPage calls changes only the later page.

@@ -13,11 +13,22 @@
     private Size m_Margin;
     private DocumentPaginator m_Paginator;
     private Typeface m_PageNumberTypeface;
+    private Typeface m_HeaderTypeface;
+    private string m_HeaderText;
 
     #region Constructor
     // Customize the DocumentPageView footer.
     public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize,
                                     Size margin)
+      : this(paginator, pageSize, margin, null)
+    {
+    }
+
+    // Customize the DocumentPageView footer and print a title above the content of every page.
+    // A null or empty header text prints no header. The title is drawn in the top margin, so the
+    // margin height should be at least one line of the title font.
+    public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize,
+                                    Size margin, string headerText)
     {
       // Change the PageSize and margins of the inner paginator 
       // to produce the appropriate layout.
@@ -28,6 +39,7 @@
       m_Paginator.PageSize = new Size(this.m_PageSize.Width - margin.Width * 2,
                                      this.m_PageSize.Height - margin.Height * 2);
       m_Margin = margin;
+      m_HeaderText = headerText;
      
 
     }
@@ -89,6 +101,42 @@
             page.ContentBox.BottomRight.Y));
       }
 
+      // Create a drawing for the header, when a header text is set.
+      DrawingVisual header = null;
+      if (!string.IsNullOrEmpty(m_HeaderText))
+      {
+        header = new DrawingVisual();
+        using (DrawingContext dc = header.RenderOpen())
+        {
+          // Created once, then reused for later pages.
+          if (m_HeaderTypeface == null)
+          {
+              m_HeaderTypeface = new Typeface(new FontFamily("Verdana"), FontStyles.Normal,
+                  FontWeights.Bold, FontStretches.Normal);
+          }
+
+          FormattedText headerText = new FormattedText(
+              m_HeaderText,
+               CultureInfo.CurrentCulture,
+               FlowDirection.LeftToRight,
+               m_HeaderTypeface,
+               16,
+               Brushes.Black);
+          // Keep a long title on one line within the content width, ending it with an ellipsis.
+          if (page.ContentBox.Width > 0)
+          {
+            headerText.MaxTextWidth = page.ContentBox.Width;
+            headerText.MaxLineCount = 1;
+            headerText.Trimming = TextTrimming.CharacterEllipsis;
+          }
+          // The text's bottom is at the content box's top edge, so the title sits just above the
+          // content.
+          dc.DrawText(headerText, new Point(
+              page.ContentBox.TopLeft.X,
+              page.ContentBox.TopLeft.Y - headerText.Height));
+        }
+      }
+
       // Create a white background behind the content.
       DrawingVisual background = new DrawingVisual();
       using (DrawingContext dc = background.RenderOpen())
@@ -112,8 +160,13 @@
       // Add all composite visuals to our composite page.
       newpage.Children.Add(target);
       newpage.Children.Add(footer);
-
-      // Shifts the background, content and footer together by the margin, into the printable area.
+      if (header != null)
+      {
+        newpage.Children.Add(header);
+      }
+
+      // Shifts the background, content, header and footer together by the margin, into the
+      // printable area.
       newpage.Transform = new TranslateTransform(m_Margin.Width, m_Margin.Height);
 
       // Return the modified composite page.
@@ -140,5 +193,17 @@
       get { return m_Paginator.Source; }
     }
     #endregion Method Override
+
+    #region Property
+    /// <summary>
+    /// Gets or sets the title printed above the content of every page. A null or empty text
+    /// prints no header. Pages fetched afterwards use the new text.
+    /// </summary>
+    public string HeaderText
+    {
+      get { return m_HeaderText; }
+      set { m_HeaderText = value; }
+    }
+    #endregion Property
   }
 }
